CenterElipsePatternModel args take a width radius and a height radius and pass them on exactly as given. A modder who needs the whole ellipse to stay within a given distance, such as a tower's range, has to work out the reduction by hand, and trimming only the longer radius changes the shape. Please add an optional maxRadius setting to Args that shrinks an oversized ellipse to that limit while keeping its proportions. Ellipses that already fit must not be enlarged, and args that leave maxRadius unset must build the same model as today.

The conversion from Args to the model passes args.widthRadius and args.heightRadius straight into the game constructor, then runs OnCreate and returns the result. Both radii are plain floats that default to 0, and nothing relates one to the other. That is fine when the caller knows the exact size they want, but it gives no way to say that the pattern should have this shape and reach no further than this distance. The caller has to find the larger radius, work out a ratio and apply it to both numbers before filling in the args.

The tempting shortcut is to clamp each radius on its own, and that gives the wrong shape. With a width of 300, a height of 100 and a limit of 150, separate clamping yields 150 by 100, which turns a three-to-one ellipse into a three-to-two one. What the caller wants is 150 by 50. So the limit has to act as one common factor taken from the larger radius and applied to both, and I want that arithmetic to live here instead of in every mod that needs it.

I considered offering a plain scale multiplier instead. It is simpler, but it leaves the awkward part with the caller, who would still have to compare the radii and divide to find the multiplier. A maximum radius states the intent directly. I also considered doing the adjustment in the radius setters, but then the outcome would depend on the order in which an object initializer assigns the properties. At conversion time all the values are settled, so that is where the factor is worked out.

The conversion should not write the reduced radii back into the args. Each conversion builds a new model from the same Args object, and a caller may raise or remove the limit between two conversions. If the stored radii had already been shrunk, the original size would be lost. Multiplying while passing the arguments leaves the properties as the caller set them. OnCreate still runs after construction, so a hook receives a model built from the fitted radii, and a hook that sets the radii itself still has the last word.

For the default I follow the neighbouring properties and use 0, which here means no limit; a negative value means the same. In that case the factor is exactly 1, so a width of 300 and a height of 100 reach the constructor as 300 and 100, as they do now. With a limit of 150 the factor is 0.5 and the constructor gets 150 and 50. With radii of 40 and 80 and a limit of 100, the larger radius is already inside, the factor is 1 again, and nothing is scaled up.

A few inputs need care. If both radii are 0, the larger one is 0, which can never exceed a positive limit, so no division by zero can happen. A radius equal to the limit is left alone because the comparison is strict. Nothing here stops a caller from passing a negative radius, so I compare absolute values; otherwise a width of -300 would slip past a limit of 150. The sign survives, because the factor is always positive. The order of the constructor arguments does not change, and the existing remark about isOnSubTower stays correct. The description at the top of the file does need an update, since it says the constructor receives the stored values.

Tests should pin down the 300 by 100 case with and without the limit, the 40 by 80 case that already fits, a radius exactly on the limit, and a negative radius beyond it. One more should convert the same Args twice and check that both models have equal radii and that the properties still hold the original numbers. Ratios that are not exact in binary can round in the last digit, so comparisons of reduced radii should allow a small tolerance, while the cases without a reduction can demand exact equality.

@@ -1,8 +1,9 @@
 /*
  * Builds a CenterElipsePatternModel from an Args object whose properties hold every constructor
- * argument. Both Create overloads end in the implicit conversion. It calls the game constructor
- * with the stored values and then runs OnCreate on the new model, so each conversion yields a
- * separate model and fires the hook once.
+ * argument, plus maxRadius, an optional limit that the constructor itself does not take. Both
+ * Create overloads end in the implicit conversion. It calls the game constructor with the stored
+ * values, the two radii reduced to fit maxRadius if one is set, and then runs OnCreate on the new
+ * model, so each conversion yields a separate model and fires the hook once.
  */
 namespace BTD_Mod_Helper.Extensions;
 
@@ -24,10 +25,15 @@
         public static implicit operator Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors
             .CenterElipsePatternModel(Args args)
         {
+            // The scaled radii go to the model only. The args keep the caller's values, so they can
+            // be converted again, with the same or another limit.
+            var radiusScale = args.GetRadiusScale();
+
             // Arguments follow the constructor's order, not the order the properties are declared
             // in: isOnSubTower is passed before canSelectPoint and pointDisplay.
             var model = new Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors.CenterElipsePatternModel(
-                args.name, args.widthRadius, args.heightRadius, args.isSelectable, args.reverse, args.display,
+                args.name, args.widthRadius * radiusScale, args.heightRadius * radiusScale, args.isSelectable,
+                args.reverse, args.display,
                 args.displayCount, args.isOnSubTower, args.canSelectPoint, args.pointDisplay);
             args.OnCreate(model);
             return model;
@@ -36,6 +42,13 @@
         public float widthRadius { get; set; } = 0;
 
         public float heightRadius { get; set; } = 0;
+
+        /// <summary>
+        /// The furthest the ellipse may reach from its center. If the larger radius exceeds it, both
+        /// radii are reduced by the same factor, so the ellipse keeps its proportions. An ellipse
+        /// that already fits is left as it is. Zero or less means no limit.
+        /// </summary>
+        public float maxRadius { get; set; } = 0;
 
         public bool isSelectable { get; set; } = false;
 
@@ -60,5 +73,20 @@
         };
 
         public bool isOnSubTower { get; set; } = false;
+
+        /// <summary>
+        /// The factor that brings both radii within maxRadius. It is never above 1, so an ellipse
+        /// is only ever shrunk.
+        /// </summary>
+        private float GetRadiusScale()
+        {
+            if (maxRadius <= 0)
+            {
+                return 1;
+            }
+
+            var largest = System.MathF.Max(System.MathF.Abs(widthRadius), System.MathF.Abs(heightRadius));
+            return largest > maxRadius ? maxRadius / largest : 1;
+        }
     }
 }
